In the fake match messenger, the only messages that ever appear above a caller's cursor are seeded ones and those the caller posted. Polling from the top of the feed therefore stays empty, and a chat screen cannot be tried against other people writing. Let whoever sets up the fake opt in to simulated messages from other users arriving on each poll for new messages, with a chosen number per poll and an optional overall cap so the feed can go quiet again. Their ids should follow the seeded numbering. Without opting in, results stay as they are today.

LoadNewMatchMessages finds the item whose Id equals lastCommentID and returns messages.Take(messages.IndexOf(item)), in other words everything above the cursor. That is the right shape for a poll. The trouble is what can be above the cursor. After the constructor has run, the one thing here that puts something at index 0 is the messages.Insert(0, ms) at the end of the send method. So a client that already holds the top of the feed learns about nothing except its own posts.

That leaves the most interesting half of a chat feed without a stand-in. A screen that polls has to merge entries it did not write, keep its scroll position, and advance its cursor to an id it has never seen. None of that happens against a list that only grows when the same client writes to it. The fake exists so that such a screen can be worked on without a server, so I want it to be able to play the other users too.

The behaviour has to be opt-in. Anyone who constructs the fake today with no further setup probably relies on a still feed, perhaps in tests that count entries. I therefore want a number of messages per poll that defaults to zero, and at zero the poll must return exactly what it returns now. A second number caps the total. With it, someone can watch a busy feed settle down, which is also the state in which an endless poll loop no longer makes the list grow.

I make these two settable properties, IncomingPerPoll and IncomingLimit, rather than constructor parameters. The public parameterless constructor is probably what a container registration uses, and some containers choose the longest constructor or refuse a type that has several. Properties leave construction alone, and an object initializer reads well at the place where the fake is wired up. They also let a tester turn the traffic on halfway through a session.

For the moment of arrival, a background timer is the other obvious choice, but it would change the list from another thread while a method is enumerating it, and a test would have to wait for it. Adding the messages inside the poll keeps everything in step with the caller: one poll, a known number of arrivals. It also matches what a client sees of a real server, since it only ever notices new entries when it asks.

The place inside the method matters. I call AddIncomingMessages after the null check on item, so a poll with an id that is not in the list still gives null and leaves the feed and the cap untouched. It has to come before IndexOf, though, because the inserts at index 0 push the cursor item down, and the index taken afterwards then covers the arrivals. The item reference itself stays valid through the inserts, so no second lookup is needed.

Ids need some care, since they are the cursors. Random ones, like a Guid, would be unique but awkward to assert on. The seeded entries run from "1" to "999", so I record messages.Count at the end of the constructor as seededCount and number the arrivals from there. The first is "1000", the next "1001". Deriving the start from the count means the numbering follows along if the seed size ever changes, provided the seeded ids stay consecutive from "1". A separate incomingCount is needed because posted messages also lengthen the list and must neither consume the cap nor shift the numbers.

Take a fresh instance and a poll with cursor "1". Under the present lines the item sits at index 0, Take(0) runs, and the result is an empty list. With IncomingPerPoll at 2, two messages are inserted first, the cursor item moves to index 2, and the result is "1001" followed by "1000", newest first like the rest of the feed. With the property left at zero, the helper's loop does not run and the empty list comes back as before.

The cap shows on the polls that follow. Suppose IncomingLimit is 3 in that same session. The client polls again with "1001"; Math.Min(2, 3 - 2) is 1, so only "1002" arrives and is returned. A third poll with "1002" computes zero and gives an empty list. The default cap is int.MaxValue, from which the running count is subtracted, so there is no overflow in ordinary use. A zero or negative per-poll number simply makes the loop do nothing, so I see no need to reject one.

The content of a simulated message should make it easy to recognise on screen. Username and Text carry the running number, so a misplaced or duplicated entry is visible at a glance. UserOnMatch alternates, starting with false, so both values turn up in a batch of two. For PhotoUrl I reuse the value from the last entry of the list; inserts happen at the front, so that entry is a seeded one, and I need not repeat the address. PublicationDate is the current time, which agrees with arrival order.

Several comments have to follow. The header should describe the optional traffic. The poll's remark that a cursor at index 0 gives an empty list stops being true once messages are added first. The paging comment places cursor "3" at index 2, which holds only while nothing has been inserted above it, so I tie that to a fresh list. The paging code itself needs nothing: it skips past the cursor item wherever that item now sits, and cursor "3" with count 20 still gives "4" to "23".

A test should pin four things. With defaults, polling a fresh instance with "3" gives "1" and "2" and nothing more. With two per poll, the same call gives "1001", "1000", "1", "2" in that order. With a cap of 3, successive polls from the newest id yield two, one and then no messages. And a poll with an unknown id gives null, after which the next valid poll still starts numbering at "1000". Together they cover the off state, the order, the limit and the placement after the cursor check.

@@ -5,6 +5,8 @@
  * index 0 as the newest. LoadMatchMessages moves toward the end of the list after a cursor id,
  * LoadNewMatchMessages returns what sits before the cursor, and SendMatchMessages inserts at the
  * front. matchId is never read, so every match sees the same list.
+ * When IncomingPerPoll is set, LoadNewMatchMessages first puts that many simulated messages from
+ * other users at the front, up to IncomingLimit in total. By default it adds none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
         /// paging call returns.
         /// </summary>
         List<MessengerMessage> messages;
+
+        /// <summary>
+        /// Number of messages the constructor put in the list. Simulated messages are numbered
+        /// after it.
+        /// </summary>
+        readonly int seededCount;
+
+        /// <summary>
+        /// Number of simulated messages added so far, checked against IncomingLimit.
+        /// </summary>
+        int incomingCount;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of simulated messages from other users that each LoadNewMatchMessages call with
+        /// a known cursor adds to the top of the feed. Zero, the default, adds none.
+        /// </summary>
+        public int IncomingPerPoll { get; set; }
+
+        /// <summary>
+        /// Most simulated messages this instance adds in total. Once it is reached, the feed goes
+        /// quiet again. By default there is no practical limit.
+        /// </summary>
+        public int IncomingLimit { get; set; } = int.MaxValue;
         #endregion
 
         #region Constructors
@@ -79,6 +106,10 @@
                     PhotoUrl = "https://image.shutterstock.com/z/stock-photo-beautiful-young-man-in-casual-clothes-make-selfie-on-a-background-of-white-brick-wall-367364342.jpg"
                 });
             }
+
+            // The seeded ids run from "1" to "999", so the first simulated message gets id
+            // "1000".
+            seededCount = messages.Count;
         
         }
         #endregion
@@ -94,9 +125,10 @@
             var item = messages.FirstOrDefault(t => t.Id == lastCommentID);
             if (item != null)
             {
-                // Returns up to count items after the cursor. For example, cursor "3" is at index
-                // 2, so count 20 returns ids "4" to "23". A cursor at the last item gives an empty
-                // list.
+                // Returns up to count items after the cursor. For example, in a fresh list cursor
+                // "3" is at index 2, so count 20 returns ids "4" to "23". Messages added at the
+                // front move the cursor down but do not change this page. A cursor at the last
+                // item gives an empty list.
                 return messages.Skip(messages.IndexOf(item) + 1).Take(count).ToList();
             }
             // An id that is not in the list gives null, not an empty list.
@@ -109,9 +141,13 @@
             var item = messages.FirstOrDefault(t => t.Id == lastCommentID);
             if (item != null)
             {
-                // Returns every item above the cursor. For example, cursor "3" at index 2 gives
-                // ids "1" and "2", plus any messages sent since. A cursor at index 0 gives an
-                // empty list.
+                // Simulated messages go in only when the cursor is known, so a poll with an
+                // unknown id leaves the feed as it is.
+                AddIncomingMessages();
+                // Returns every item above the cursor, simulated ones included. For example, in a
+                // fresh list cursor "3" gives ids "1" and "2", plus any messages added since. A
+                // cursor at the very top gives an empty list, unless simulated messages were just
+                // put above it.
                 return messages.Take(messages.IndexOf(item)).ToList();
             }
             return null;
@@ -134,6 +170,32 @@
             messages.Insert(0, ms);
             return ms;
         }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Plays the part of other users writing between two polls. Adds up to IncomingPerPoll
+        /// messages at the front of the list and stops for good at IncomingLimit.
+        /// </summary>
+        void AddIncomingMessages()
+        {
+            var count = Math.Min(IncomingPerPoll, IncomingLimit - incomingCount);
+            for (var i = 0; i < count; i++)
+            {
+                incomingCount++;
+                messages.Insert(0, new MessengerMessage()
+                {
+                    Id = (seededCount + incomingCount).ToString(),
+                    Username = $"Incoming_USER #{incomingCount}",
+                    Text = $"Incoming message #{incomingCount}",
+                    // Alternates so that both values show up in the feed.
+                    UserOnMatch = incomingCount % 2 == 0,
+                    PublicationDate = DateTimeOffset.Now,
+                    // The last item is always a seeded one, because new messages go to the front.
+                    PhotoUrl = messages.Last().PhotoUrl
+                });
+            }
+        }
 
         #endregion
     }
